When an avatar cannot take the details-only upload, the planner gives only the first thing in the way. An avatar with an item still waiting for the CDN, a changed build and a scene naming another blueprint reports just "unsynced", without saying which item. Clear that and the next obstacle appears.

Callers should be able to ask for everything that currently rules out the cheap path, in the order the planner weighs it, each with its report token and the names behind it. An avatar that was never uploaded needs only that one answer. The plan itself, its reason and its changed list must stay as they are.

The decision is a chain of early returns. Each check that fails returns a full-build plan with one reason, and everything after it goes unasked. That is right for choosing a path, because a single refusal is enough to need the full build. It is poor for explaining the path, because the conditions are largely independent: a pending item says nothing about whether the build changed or which blueprint the scene names.

Names get lost as well. Only the changed branch hands a list to the plan. The unsynced branch has the pending items in its hands and tests only their count, and the scene branch has the descriptor ids and drops them. So even the reason that is reported often cannot be acted on without looking the rest up again.

Take a project with blueprint id "avtr_1", a recorded fingerprint, unsynced holding "hat", a scene list holding "avtr_2", and a current fingerprint for which the comparison yields "mesh". Under the present lines Decide returns at the unsynced check: the reason is Unsynced, the changed list is empty, and "hat", "mesh" and "avtr_2" are mentioned nowhere. With the change, Decide returns that same plan, while the new Refusals method answers with three entries: Unsynced with "hat", Changed with "mesh", and SceneNamesAnother with "avtr_2".

The first option I consider is putting the full list on UploadPlan itself. It reads well, but UploadPlan is a record, and a list stored on it joins its generated equality by reference. Two plans refused for the same plain reason, which compare equal today because both hold the same empty list, would stop doing so. A separate query on the planner avoids that and leaves the plan's shape alone. The cost is that whoever wants the full answer has to ask with the same four inputs instead of finding it on a plan already in hand.

The second option is a method that repeats the checks beside Decide. That is the one I most want to avoid, since two copies of the same conditions drift apart, and then the explanation contradicts the decision. So the checks live once, in a private iterator, and both public methods draw from it. Decide takes the first refusal and stops; Refusals takes them all.

An iterator rather than a filled list matters for Decide. Today the fingerprint comparison does not run when an item is unsynced, and I want that to remain so. Because the walk is lazy and Decide pulls only one element, nothing behind the first refusal is evaluated. The order of the checks is unchanged, so the first element is always the reason that the present chain would return, and an empty walk means the details-only plan.

Laziness has one trap: argument checks inside an iterator do not run until someone enumerates it. So the null checks stay in Decide ahead of the walk, and Refusals makes the same three checks itself before it starts. It also returns a finished list rather than the raw sequence, so a caller that counts it and then loops over it does not run the comparison twice.

Never uploaded is the one refusal that ends the walk. With no blueprint id there is nothing on the platform to resend details against, so the other conditions have no bearing yet, and a missing fingerprint would be listed for practically every new avatar. For a project whose id is an empty string, with "hat" unsynced, Decide gives NeverUploaded now and afterwards, and Refusals gives a single entry with no names.

The other checks no longer guard one another by returning, so the comparison needs its own guard. It now runs only when the recorded fingerprint is non-empty and the current one is not null. If either is missing, the walk has already yielded NotStamped or Unreadable, or both, and then moves on to the scene check. A null or empty comparison result still counts as no difference, exactly as it does at present.

Decide has to keep the plan's changed list as it is. The entries for unsynced items and scene ids now carry names, and passing those through would fill a list that is empty for those reasons today. So Decide hands on the names only when the first reason is Changed and passes null otherwise, which the factory already turns into an empty list. AvatarUploadService writes plan.ReasonToken into the report after calling Decide, and it gets the same token as before.

Each entry should offer the same token the report uses, otherwise a caller listing several reasons would need its own mapping. The switch behind ReasonToken therefore becomes an internal function of the reason, and both the plan and the new UploadPlanRefusal record read from it. The token strings and the fallback "unknown" do not move. The names in an entry are the caller's own list rather than a copy, which is how the differences already reach the plan.

Some comments have to follow the code. The unsynced one says that a pending item reports unsynced even when the files are unreadable; that now holds for the plan but not for the full list, so it should say so. The comparison comment gains the rule about both fingerprints being present. The remark about the only place that builds a details-only plan moves with that return into Decide, and the planner's summary should say where the complete list is found.

Tests should pin down the three-entry example in its exact order and with its names, along with Decide's unchanged Unsynced plan and empty changed list for the same inputs. Beyond that I want the lone NeverUploaded entry, a missing record together with a null current giving NotStamped then Unreadable, an empty scene list giving SceneNamesAnother with no names, and an empty result whenever Decide picks details-only. One general check is worth having too: for any refused input, the first entry's reason equals the plan's. Null arguments to Refusals should throw at the call itself.

@@ -15,7 +15,10 @@
     public IReadOnlyList<string>? PackagesTelnelinCannotFetch { get; init; }
 
     /// <summary>The agreed reason token the diagnostic report carries, one per refusal branch.</summary>
-    public string ReasonToken => Reason switch
+    public string ReasonToken => TokenFor(Reason);
+
+    /// One mapping for the plan and for each listed refusal, so the two never disagree.
+    internal static string TokenFor(UploadPlanReason reason) => reason switch
     {
         UploadPlanReason.NothingBuiltChanged => "nothingBuiltChanged",
         UploadPlanReason.NeverUploaded => "neverUploaded",
@@ -32,9 +35,21 @@
 }
 
 /// <summary>
+/// One thing that rules out the details-only upload, with the names behind it.
+/// </summary>
+/// <param name="Reason">Why the details-only upload is refused.</param>
+/// <param name="Items">The pending items, the differences or the scene's blueprint ids; empty when the reason has none.</param>
+public sealed record UploadPlanRefusal(UploadPlanReason Reason, IReadOnlyList<string> Items)
+{
+    /// <summary>The same token a plan refused for this reason carries.</summary>
+    public string Token => UploadPlan.TokenFor(Reason);
+}
+
+/// <summary>
 /// Decides the upload path for one avatar, reading only the project and the build it would produce.
 ///
-/// <para>Every refusal names a reason, and the reason lands in the report.</para>
+/// <para>Every refusal names a reason, and the reason lands in the report. A plan carries the first
+/// one only; <see cref="Refusals"/> lists them all.</para>
 /// </summary>
 public static class UploadPlanner
 {
@@ -62,13 +77,51 @@
         ArgumentNullException.ThrowIfNull(sceneBlueprints);
         ArgumentNullException.ThrowIfNull(unsynced);
 
+        // Only the first refusal is drawn, so nothing behind it is evaluated to settle the plan.
+        if (WalkRefusals(project, current, sceneBlueprints, unsynced).FirstOrDefault() is { } first)
+        {
+            // The plan's own list holds differences only, never pending items or scene ids.
+            return UploadPlan.Full(first.Reason, first.Reason is UploadPlanReason.Changed ? first.Items : null);
+        }
+
+        // This is reached only when nothing refused, so it is the one place that builds a
+        // details-only plan.
+        return new UploadPlan(true, UploadPlanReason.NothingBuiltChanged, []);
+    }
+
+    /// Everything that rules out the details-only upload right now, from the same inputs and in
+    /// the same order as <see cref="Decide"/>, whose reason is always the first one listed.
+    /// <returns>The refusals, empty when the details-only upload is open.</returns>
+    public static IReadOnlyList<UploadPlanRefusal> Refusals(
+        AvatarProject project,
+        string? current,
+        IReadOnlyList<string> sceneBlueprints,
+        IReadOnlyList<string> unsynced)
+    {
+        // Checked here because the walk itself runs nothing until it is enumerated.
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(sceneBlueprints);
+        ArgumentNullException.ThrowIfNull(unsynced);
+
+        return [.. WalkRefusals(project, current, sceneBlueprints, unsynced)];
+    }
+
+    /// The checks themselves, lazily, so the decision and the full list cannot drift apart.
+    private static IEnumerable<UploadPlanRefusal> WalkRefusals(
+        AvatarProject project,
+        string? current,
+        IReadOnlyList<string> sceneBlueprints,
+        IReadOnlyList<string> unsynced)
+    {
         var blueprintId = project.BlueprintId;
         // An empty id counts as never uploaded, the same as null. This check comes first, so a
         // project with no blueprint always reports neverUploaded, even when it is also unstamped
         // or unsynced.
         if (string.IsNullOrEmpty(blueprintId))
         {
-            return UploadPlan.Full(UploadPlanReason.NeverUploaded);
+            // Nothing is on the platform to resend details against, so this refusal stands alone.
+            yield return new UploadPlanRefusal(UploadPlanReason.NeverUploaded, []);
+            yield break;
         }
 
         // Without a recorded fingerprint there is nothing to compare the coming build against, so
@@ -77,15 +130,15 @@
         if (string.IsNullOrEmpty(recorded))
         {
             // Uploaded before the fingerprint existed, or with a build that could not be read.
-            return UploadPlan.Full(UploadPlanReason.NotStamped);
+            yield return new UploadPlanRefusal(UploadPlanReason.NotStamped, []);
         }
 
-        // This is checked before the current fingerprint is read, so a pending item reports
-        // unsynced even when the build files are also unreadable.
+        // This is checked before the current fingerprint is read, so a plan with a pending item
+        // reports unsynced even when the build files are also unreadable.
         if (unsynced.Count > 0)
         {
             // An item still waiting to reach the CDN must not stay on the details-only path.
-            return UploadPlan.Full(UploadPlanReason.Unsynced);
+            yield return new UploadPlanRefusal(UploadPlanReason.Unsynced, unsynced);
         }
 
         // A null current means the files could not be read. It is kept apart from a mismatch so
@@ -93,16 +146,18 @@
         if (current is null)
         {
             // The files of the build about to run could not be read.
-            return UploadPlan.Full(UploadPlanReason.Unreadable);
+            yield return new UploadPlanRefusal(UploadPlanReason.Unreadable, []);
         }
 
-        // Only a non-empty list refuses. A null or empty result both fall through to the scene
-        // check.
-        var changed = UploadBuildFingerprint.Differences(recorded, current);
-        if (changed is { Count: > 0 })
+        // The fingerprints are compared only when both are there; a missing one has already
+        // refused above. Only a non-empty list refuses. A null or empty result both fall through
+        // to the scene check.
+        if (!string.IsNullOrEmpty(recorded)
+            && current is not null
+            && UploadBuildFingerprint.Differences(recorded, current) is { Count: > 0 } changed)
         {
-            // The differences travel with the plan so the report can list what changed.
-            return UploadPlan.Full(UploadPlanReason.Changed, changed);
+            // The differences travel with the refusal so the report can list what changed.
+            yield return new UploadPlanRefusal(UploadPlanReason.Changed, changed);
         }
 
         // This needs exactly one descriptor, matched ordinally against the project's id. An empty
@@ -112,11 +167,7 @@
             // Two scene descriptors carrying two ids, or a build that names someone else's
             // blueprint, cannot be updated in place -- rebuild rather than guess which one the
             // platform means.
-            return UploadPlan.Full(UploadPlanReason.SceneNamesAnother);
+            yield return new UploadPlanRefusal(UploadPlanReason.SceneNamesAnother, sceneBlueprints);
         }
-
-        // This is reached only when every refusal above passed, so it is the one place that builds
-        // a details-only plan.
-        return new UploadPlan(true, UploadPlanReason.NothingBuiltChanged, []);
     }
 }
